The two outlets of an FA100 sensor machine always sit 0.05 either side of its centre and 0.55 above its position, and the plain sensor's single outlet is fixed at the same height. A machine with a different outlet layout cannot be modelled: hand-placed outlets are overwritten as soon as the outlets are laid out again for a new facing. Let each sensor carry its own outlet spacing and height, honoured for every facing and saved with the node. Sensors that set nothing must keep today's positions, and the unit refresh must leave these distances alone.

The sensor's outlet layout is written as literals. The constructor places the FA100 outlets at -0.05 and +0.05 along Y and 0.55 up, and SET_OUT_POSITION repeats the same two distances for SOUTH, WEST, NORTH and the default facing, with 0.55 once more for N_SENSOR. Box sizes and tube diameter are public fields that a caller can set per machine, but the distances that decide where the pipes start are not. That is the gap: the body of the machine can be described and its connections cannot.

A caller could write into out_position directly, but that does not last. The pipe tree sets s_direction and then calls SET_OUT_POSITION, which rebuilds both points from position and the literals. Any hand-placed outlet is therefore lost the first time the machine is turned. The distances have to live on the node, where the layout code reads them.

I add two public fields next to the box sizes, OUT_HALF_SPACING at 0.05 and OUT_HEIGHT at 0.55, and use them wherever the literals stand now. I store half the spacing rather than the full distance because every facing uses it as plus or minus one value. A full spacing would need halving in each case for no benefit. Passing the distances as arguments to SET_OUT_POSITION is the other obvious route, but then the tree's existing call would have to know them, and a later turn without them would fall back to the old layout.

Take an FA100 at (1, 2, 0) facing SOUTH. Today the outlets land at (1.05, 2, 0.55) and (0.95, 2, 0.55), whatever the caller wants. With the fields untouched the new lines give exactly the same points, since the initial values are the same literals. With OUT_HALF_SPACING at 0.08 and OUT_HEIGHT at 0.7, the next SET_OUT_POSITION gives (1.08, 2, 0.7) and (0.92, 2, 0.7). Turning the machine to WEST then gives (1, 1.92, 0.7) and (1, 2.08, 0.7), so the custom layout survives the turn.

The order of the outlets matters, because next is indexed the same way as out_position. I keep every sign as it is, including one oddity: the constructor puts outlet 0 on the negative Y side, while the default facing, which also covers none, puts it on the positive side. Calling SET_OUT_POSITION on a freshly built sensor with no facing already swaps the two points. Changing that would move existing networks, so it stays outside this work.

RefreshUDM needs a decision. It multiplies the box sizes and TUBE_DIA by a factor, and it would be easy to scale the new fields there too. It does not touch position or the outlet points, though, and the offsets are added straight to position. If a factor of 1000 turned the height into 550, the next turn would throw the outlets far from a machine whose position had not changed. So the offsets stay in the units of position, and the comment on that method says so.

The new fields are public like their neighbours, so the JSON written for a node gains two values and a cloned sensor keeps its layout. Data saved earlier lacks them, and the field initializers should then probably leave 0.05 and 0.55 in place; loading one older file is worth checking. Setting a field moves nothing by itself: the points change at the next SET_OUT_POSITION, as already happens with s_direction. I do not police the values. Zero puts both outlets on one point and a negative half spacing mirrors them, which is plain arithmetic.

Tests should pin the untouched defaults for all four facing branches and for the constructor, comparing each outlet by index so that a swapped sign shows up. Another should set both fields, turn the sensor through each facing and check the distances. A plain N_SENSOR with one outlet slot should follow OUT_HEIGHT and ignore the spacing. Finally, a call to RefreshUDM should leave both fields unchanged, and a clone should carry them over.

@@ -103,6 +103,17 @@
         public double BOX_SIZE_Z = 10;
         public double TUBE_DIA = 0.020;
         /// <summary>
+        /// Distance of each FA100 outlet from the centre line, so the two outlets are twice this
+        /// far apart. It is in the units of position. A new value takes effect at the next
+        /// SET_OUT_POSITION.
+        /// </summary>
+        public double OUT_HALF_SPACING = 0.05;
+        /// <summary>
+        /// Height of the outlets above the position, in the units of position. N_SENSOR uses it
+        /// too. A new value takes effect at the next SET_OUT_POSITION.
+        /// </summary>
+        public double OUT_HEIGHT = 0.55;
+        /// <summary>
         /// This branch sits outside next, so TreePreorder never reaches it; T_PipeTree adds it
         /// explicitly where it needs it.
         /// </summary>
@@ -124,6 +135,8 @@
         /// <summary>
         /// Scales the box sizes and tube diameter in place, so repeated calls compound. With udm
         /// 1000, a BOX_SIZE_X of 0.2 becomes 200, and a second call makes it 200000.
+        /// OUT_HALF_SPACING and OUT_HEIGHT are left alone: they are added to position, which is
+        /// not scaled here either.
         /// </summary>
         public void RefreshUDM(double udm)
         {
@@ -150,10 +163,10 @@
                     LABEL = "_TalmenexSensor_FA100_unasigned";
                     out_position = new Point3D[MAX_NUM_OUT];
                     ex_position = new Point3D[MAX_NUM_EX];
-                    // Both outlets sit 0.55 above the position, 0.05 either side along Y. The
-                    // exhaust is a separate point 0.01 below the position.
-                    out_position[0] = point + new Point3D(0.000, -0.05, 0.55);
-                    out_position[1] = point + new Point3D(0.000, +0.05, 0.55);
+                    // Both outlets sit OUT_HEIGHT above the position, OUT_HALF_SPACING either side
+                    // along Y. The exhaust is a separate point 0.01 below the position.
+                    out_position[0] = point + new Point3D(0.000, -OUT_HALF_SPACING, OUT_HEIGHT);
+                    out_position[1] = point + new Point3D(0.000, +OUT_HALF_SPACING, OUT_HEIGHT);
                     ex_position[0] = new Point3D(point.X, point.Y, point.Z-0.01); //USCITA ARIA FILTRATA
                 }
                 // The base constructor already assigned an ID; this line replaces it.
@@ -194,30 +207,31 @@
                 switch (TYPE)
                 {
                     case PipeEnum.NodeType.N_SENSOR:
-                        out_position[0] = position + new Point3D(0.000, 0.000, 0.55);
+                        out_position[0] = position + new Point3D(0.000, 0.000, OUT_HEIGHT);
                         break;
                     case PipeEnum.NodeType.N_SENSOR_FA100:
-                        // Each direction sets the two outlets 0.1 apart across one axis. SOUTH
-                        // splits them along X with outlet 0 at +0.05, and NORTH mirrors that. WEST
-                        // splits them along Y with outlet 0 at -0.05. Every other value, including
-                        // none, puts outlet 0 at +0.05 on Y.
+                        // Each direction sets the two outlets OUT_HALF_SPACING either side of the
+                        // centre across one axis. SOUTH splits them along X with outlet 0 on the
+                        // positive side, and NORTH mirrors that. WEST splits them along Y with
+                        // outlet 0 on the negative side. Every other value, including none, puts
+                        // outlet 0 on the positive side of Y.
                         switch (s_direction)
                         {
                             case PipeEnum.Directions.SOUTH:
-                                out_position[0] = position + new Point3D(0.05, 0.000, 0.55);
-                                out_position[1] = position + new Point3D(-0.05, 0.000, 0.55);
+                                out_position[0] = position + new Point3D(OUT_HALF_SPACING, 0.000, OUT_HEIGHT);
+                                out_position[1] = position + new Point3D(-OUT_HALF_SPACING, 0.000, OUT_HEIGHT);
                                 break;
                             case PipeEnum.Directions.WEST:
-                                out_position[0] = position + new Point3D(0.000, -0.05, 0.55);
-                                out_position[1] = position + new Point3D(0.000, 0.05, 0.55);
+                                out_position[0] = position + new Point3D(0.000, -OUT_HALF_SPACING, OUT_HEIGHT);
+                                out_position[1] = position + new Point3D(0.000, OUT_HALF_SPACING, OUT_HEIGHT);
                                 break;
                             case PipeEnum.Directions.NORTH:
-                                out_position[0] = position + new Point3D(-0.05, 0.000, 0.55);
-                                out_position[1] = position + new Point3D(0.05, 0.000, 0.55);
+                                out_position[0] = position + new Point3D(-OUT_HALF_SPACING, 0.000, OUT_HEIGHT);
+                                out_position[1] = position + new Point3D(OUT_HALF_SPACING, 0.000, OUT_HEIGHT);
                                 break;
                             default:
-                                out_position[0] = position + new Point3D(0.000, 0.05, 0.55);
-                                out_position[1] = position + new Point3D(0.000, -0.05, 0.55);
+                                out_position[0] = position + new Point3D(0.000, OUT_HALF_SPACING, OUT_HEIGHT);
+                                out_position[1] = position + new Point3D(0.000, -OUT_HALF_SPACING, OUT_HEIGHT);
                                 break;
                         }
 
